When a tournament row receives data a second time, parts of the previous tournament stay on it. An Entry button shown greyed out before entry opens is still unpressable once entry is open, and a Browse button blocked for a player who has not entered stays blocked when results can be browsed. State markers and the join icon that are assigned in the inspector, without a matching child under the row, are not switched off either. Each time a row is set, its buttons, marker and icon should reflect only the tournament it was just given.

SetTournamentData fills a row from a TournamentInfo, and its result ought to depend on that info alone. At present it also depends on what the row held before. The method writes certain properties in only one direction, so whatever an earlier call wrote survives into the next one. I want each call to end in the same state whatever came first.

The clearest case is the Entry button. Under TournamentStatus.GROUPINGFUN the method activates Buttons.Entry and sets its isEnabled to false, which is right, because entry has not opened. The later branch that pairs Entry with the TOURNAMENT_ENTRY_NOW text only activates the game object. It never sets isEnabled back to true, so it silently assumes that the button arrives in a pressable state.

Take a row set first with a GROUPINGFUN tournament and then with one that reaches the TOURNAMENT_ENTRY_NOW branch. Under the present lines the first call leaves Entry active with isEnabled false. The second call activates it again and picks the entry-open text, but isEnabled is still false. The player reads that entry is open next to a button that does not respond. With the new lines the second call sets isEnabled to true, so the text and the button agree.

Browse has the same flaw. Under INPROGRESS the button is activated, and isEnabled becomes false when info.entryStatus is 0, with no counterpart for other values. The branch with TOURNAMENT_RESULT_NOW and the TOURNAMENT_END case both activate Browse without touching isEnabled. A row set with INPROGRESS and entryStatus 0, then with TOURNAMENT_END, therefore offers the result text beside a dead Browse button. INPROGRESS itself is affected too: entryStatus 0 followed by entryStatus 1 still leaves the button disabled, because the condition does nothing the second time.

Whether this happens in play depends on how rows are managed. I know that TournamentPanel gets the TournamentListPanel component from a panel object and calls SetTournamentData(info, Panels) on it. Whether that object is always newly instantiated or sometimes reused for a refreshed list still has to be checked. Either way, nothing in the method's signature says it may run only once, and a tournament naturally moves from one status to the next, so a refresh in place is exactly where the fault would bite.

The fix I prefer is to make showing a button and deciding whether it can be pressed a single step. A small private ShowButton takes the button and a bool, activates the game object and then assigns isEnabled. GROUPINGFUN passes false, the entry-open branch passes true, INPROGRESS passes info.entryStatus != 0, and the two result branches pass true. No branch that shows Entry or Browse can then forget the second half.

One alternative is to set isEnabled to true for the buttons at the start of the method and leave the branches alone. That is shorter, but it writes the property before the button is activated, whereas the present GROUPINGFUN and INPROGRESS lines activate first and write isEnabled afterwards. UIButton probably tolerates either order, but I would rather keep the one already relied on. Stating the wanted value where the button is shown also makes each status readable by itself. I limit this to Entry and Browse, since those are the two buttons whose isEnabled these lines write.

The state markers leak in a different way. Each of stateEntry, stateQualifying and stateFinal is hidden only inside the condition that finds the child Status_1, Status_2 or Status_3. The fields can also be filled without such a child, and the code allows for that by replacing the field only when the child exists. A marker supplied that way is never hidden here, although INPROGRESS still turns on stateQualifying and TOURNAMENT_END turns on stateFinal.

Consider a row whose markers are assigned in the inspector and which has no Status_N children. Set with INPROGRESS it shows stateQualifying. Set next with TOURNAMENT_END it shows stateFinal, and under the present lines stateQualifying is still on, so two markers claim two different phases. The new lines resolve each marker first, taking the child if it is found and the assigned object otherwise, and hide the result in both cases. After the second call only stateFinal is on.

The join icon has a sharper version of this. entryIcon is overwritten with whatever FindChild returns for Icon_Join, so a missing child turns an assigned reference into null, and the block that shows or hides the icon is then skipped. An icon that was visible stays visible even when entryStatus is 0. I keep the assigned object when the lookup returns nothing, which is the rule the markers already follow, and then set the icon active exactly when entryStatus is 1. With a child present the outcome matches today's.

Null handling needs some care. A row may have neither a child nor an assigned marker, and today the hiding call is not reached then. The marker helper keeps that by calling NGUITools.SetActive only on a non-null object and returning null otherwise. The calls that turn a marker on stay as they are, so a row without markers meets the same behaviour there as before. The icon block keeps its null check for the same reason.

There is one effect on the very first call that I accept deliberately. A marker assigned in the inspector and saved as active, with no matching child, now starts hidden and comes on only for its own status. Likewise, an assigned join icon without a child now follows entryStatus instead of keeping its saved state, and a Browse or Entry button saved as disabled becomes enabled where the status allows it. All of that follows from the row describing only the tournament it was given. Rows with the usual children and enabled buttons look the same on first use.

Callers need no adjustment. SetTournamentData keeps its name and parameters, the public fields keep their names and types, and both helpers are private. The comments above the marker lookup and the icon lookup do need rewording, since they describe hiding only what is found and replacing the icon reference on every call. The job test that waits for exactly one TournamentListPanel should be unaffected, because no component is created or destroyed here.

A test should set one row twice and look at the state after the second call. Useful pairs are GROUPINGFUN followed by an open entry phase with the player not entered, expecting Entry.isEnabled to be true; INPROGRESS with entryStatus 0 followed by TOURNAMENT_END, expecting Browse.isEnabled to be true; and the reverse of each, expecting false, so that the blocking itself is not lost. A further case should assign markers and icon without matching children, go from INPROGRESS with entryStatus 1 to TOURNAMENT_END with entryStatus 0, and expect only stateFinal on and the icon off.

@@ -156,14 +156,12 @@
 		/// </summary>
 		public void SetTournamentData( TournamentInfo info, TournamentPanel.PanelGroup panels )
 		{
-			// Each Status_N child replaces its serialized field only if the child is found, and
-			// every marker that is found is hidden, so the switch below can turn on just one.
-			GameObject go;
-			
+			// Each Status_N child replaces its serialized field only if the child is found. The
+			// resulting marker is hidden in either case, so the switch below can turn on just one.
 			// あった場合のみ代入（targetGameObjects用）
-			if( (go = UnityExtention.FindChildPath(this.gameObject,"Status_1")) != null ) { stateEntry = go;			NGUITools.SetActive(stateEntry, false); }
-			if( (go = UnityExtention.FindChildPath(this.gameObject,"Status_2")) != null ) { stateQualifying = go;	NGUITools.SetActive(stateQualifying, false); }
-			if( (go = UnityExtention.FindChildPath(this.gameObject,"Status_3")) != null ) { stateFinal = go;			NGUITools.SetActive(stateFinal, false); }
+			stateEntry		= ResetStateMarker( "Status_1", stateEntry );
+			stateQualifying	= ResetStateMarker( "Status_2", stateQualifying );
+			stateFinal		= ResetStateMarker( "Status_3", stateFinal );
 			
 			tournamentInfo = info;
 			Panels.Tournament	= panels.This;
@@ -188,8 +186,7 @@
 				{
 					// Before entry opens, the Entry button is visible but disabled, so it cannot
 					// be pressed.
-					Buttons.Entry.gameObject.SetActive( true );
-					Buttons.Entry.isEnabled = false;
+					ShowButton( Buttons.Entry, false );
 					status = GetText( TextId.TOURNAMENT_SCHEDULED,
 										new Dictionary<TextWildCard,string>
 										{
@@ -243,7 +240,8 @@
 					}
 					else
 					{
-						Buttons.Entry.gameObject.SetActive( true );
+						// The row may have shown this button disabled before entry opened.
+						ShowButton( Buttons.Entry, true );
 						// エントリー受付中、エントリー期間【開始日時～終了日時】
 						status = GetText( TextId.TOURNAMENT_ENTRY_NOW,
 							new Dictionary<TextWildCard,string>
@@ -316,13 +314,11 @@
 				case TournamentStatus.INPROGRESS :
 				{
 					NGUITools.SetActive( stateQualifying, true );
-					Buttons.Browse.gameObject.SetActive( true );
-					
-					// When entryStatus is 0, the Browse button is visible but disabled.
-					if ( info.entryStatus == 0 )
-					{
-						Buttons.Browse.isEnabled = false;
-					}
+					
+					// When entryStatus is 0, the Browse button is visible but disabled; any other
+					// value makes it pressable again.
+					ShowButton( Buttons.Browse, info.entryStatus != 0 );
+					
 					// 予選通過者決定戦中！【開始日時～終了日時】
 					status = GetText( TextId.TOURNAMENT_FINALGAME_NOW,
 							new Dictionary<TextWildCard,string>
@@ -338,7 +334,8 @@
 				{
 					NGUITools.SetActive( stateFinal, true );
 					// 【開始日時～終了日時】
-					Buttons.Browse.gameObject.SetActive( true );
+					// Results are open to everyone, including players who did not enter.
+					ShowButton( Buttons.Browse, true );
 					// This case and TOURNAMENT_END use resultEndDate for the end of the range
 					// instead of commonEndDate.
 					status = GetText( TextId.TOURNAMENT_RESULT_NOW,
@@ -354,7 +351,7 @@
 				case TournamentStatus.TOURNAMENT_END :
 				{
 					NGUITools.SetActive( stateFinal, true );
-					Buttons.Browse.gameObject.SetActive( true );
+					ShowButton( Buttons.Browse, true );
 					status = GetText( TextId.TOURNAMENT_RESULT_CONFIRM,
 							new Dictionary<TextWildCard,string>
 							{
@@ -381,22 +378,53 @@
             
 			MonoBehaviourSingleton<BannerManager>.Instance.SetBanner(Banner, BannerManager.Scene.Tournament, info.bannerUrl);
 			
-			// entryIcon is looked up again on every call; it is shown only when entryStatus is 1.
-			entryIcon = UnityExtention.FindChild( this.gameObject, "Icon_Join", true );
+			// The Icon_Join child replaces entryIcon only if it is found, so an icon assigned in
+			// the inspector is kept and updated too; it is shown only when entryStatus is 1.
+			GameObject joinIcon = UnityExtention.FindChild( this.gameObject, "Icon_Join", true );
+			if ( joinIcon != null )
+			{
+				entryIcon = joinIcon;
+			}
 			if ( entryIcon != null )
 			{
-				if ( tournamentInfo.entryStatus == 1 )
-				{
-					entryIcon.SetActive(true);
-				}
-				else
-				{
-					entryIcon.SetActive(false);
-				}
+				entryIcon.SetActive( tournamentInfo.entryStatus == 1 );
 			}
 			
 			// アクティブにする
 			this.gameObject.SetActive( true );
+		}
+		
+		/// <summary>
+		/// Picks the marker for one state and hides it. The child at path wins over the assigned
+		/// object; without such a child the assigned object is kept, and it is hidden as well, so
+		/// a marker shown for an earlier tournament never stays on. Returns null if there is
+		/// neither.
+		/// </summary>
+		private GameObject ResetStateMarker( string path, GameObject assigned )
+		{
+			GameObject marker = UnityExtention.FindChildPath( this.gameObject, path );
+			if ( marker == null )
+			{
+				marker = assigned;
+			}
+			
+			if ( marker != null )
+			{
+				NGUITools.SetActive( marker, false );
+			}
+			
+			return marker;
+		}
+		
+		/// <summary>
+		/// Shows a button and always states whether it can be pressed. The same row can be set
+		/// more than once, so isEnabled must not be left at the value an earlier tournament gave
+		/// it. The object is activated before isEnabled is written.
+		/// </summary>
+		private void ShowButton( UIButton button, bool canPress )
+		{
+			button.gameObject.SetActive( true );
+			button.isEnabled = canPress;
 		}
 		
 		/// <summary>
